Saving a budget with several products takes one INSERT statement per product line, because the budget product DAO can only write SQL for a single line. We want it to produce one statement that stores all the lines of a budget together, so larger budgets need fewer trips to the database. Asking for this with no lines should be refused clearly. Single-line inserts must keep producing exactly today's SQL.

Today `insert` takes one `ps_budget_productDTO` and returns a complete statement: the column list, one `VALUES` group and the closing semicolon, all built in one expression. A caller with several lines therefore has no choice but to ask for several statements. `CPresupuesto` passes the result of `insert` straight to `ejecutarComando`, so each line costs a separate command, probably inside a loop over the budget's products. The cost grows with the number of lines, although every statement repeats the same long column list.

MySQL accepts several value groups after one `VALUES`, so the natural step is to separate the part that is the same for every line from the part that depends on the DTO. I considered letting the caller glue together the strings that `insert` returns, but that still yields several statements and relies on the connection accepting them in one command. A second full copy of the expression for lists would also work, yet the column list and the order of the values would then have to be kept in step in two places. I prefer one private helper, `valoresFila`, that writes a parenthesised group, and an `insert` overload for a list that joins those groups with commas. The single-line `insert` delegates to it with a list of one.

Take a line with `Id_budget` "7", `Total_price_tax_excl` "25,00" and `Total_price_tax_incl` "30,25". The present code opens with `VALUES('7',` and, near the end, writes `'25.00','30.25'`, then the date and `');`. The new code gives the same text, because `VALUES`, the group's own `('` and `')`, and the final `;` join up without any extra space. With a second line for the same budget, the present code needs a second full statement. The new one returns a single statement of the form `VALUES('7',...),('7',...);`.

An empty list is the case that needs a decision. Joining nothing would leave `VALUES;`, which the server would reject with an obscure syntax error, so I throw an `ArgumentException` with a readable message before building anything. A caller whose budget may have no products has to check the count first. A null decimal field still throws from `Replace` and reaches the caller; in a list, that means no statement is returned at all, even if the other lines are fine. Very long lists could exceed the server's packet limit, but a budget's lines should stay far below it, so I do not split them.

The existing call in `CPresupuesto` keeps compiling, since a DTO argument still selects the single-line version, and moving it to the list form can be a separate step. A test should pin the exact text for one line, the text for two lines with one column list, one comma between groups and one final semicolon, the order of the groups matching the order of the list, and the exception for an empty list.

@@ -7,6 +7,7 @@
  * converted to dot separators and the deletes recorded through sincronizarDAO in embedded mode.
  */
 using System;
+using System.Collections.Generic;
 using ValvaVan.Model.BD;
 using System.Data;
 using ValvaVan.Model.Object;
@@ -162,9 +163,37 @@
         /// </summary>
         public string insert(ps_budget_productDTO obNuevo)
         {
-            string strSQLNuevo= "INSERT INTO `"
+            return insert(new List<ps_budget_productDTO> { obNuevo });
+        }
+
+        /// <summary>
+        /// Builds a single INSERT that stores all the given lines, in list order. An empty list
+        /// throws ArgumentException, since an INSERT without values is not valid SQL.
+        /// </summary>
+        public string insert(List<ps_budget_productDTO> lstNuevos)
+        {
+            if (lstNuevos.Count == 0)
+            {
+                throw new ArgumentException("No hay productos que insertar en el presupuesto.");
+            }
+
+            List<string> lstFilas = new List<string>();
+            foreach (ps_budget_productDTO obNuevo in lstNuevos)
+            {
+                lstFilas.Add(valoresFila(obNuevo));
+            }
+
+            return "INSERT INTO `"
                  + Settings.Default.strBDPrefix
-                 + "budget_product` (`id_budget`,`id_product`,`id_product_attribute`,`product_name_and_description`,`quantity`,`product_price`,`reduction_percent`,`reduction_amount`,`tax_rate`,`unit_price_tax_excl`,`unit_price_tax_incl`,`total_price_tax_excl`,`total_price_tax_incl`,`date_add`) VALUES('"
+                 + "budget_product` (`id_budget`,`id_product`,`id_product_attribute`,`product_name_and_description`,`quantity`,`product_price`,`reduction_percent`,`reduction_amount`,`tax_rate`,`unit_price_tax_excl`,`unit_price_tax_incl`,`total_price_tax_excl`,`total_price_tax_incl`,`date_add`) VALUES"
+                 + string.Join(",", lstFilas.ToArray())
+                 + ";";
+        }
+
+        private static string valoresFila(ps_budget_productDTO obNuevo)
+        {
+            // One parenthesised group of values, in the same order as the column list of insert.
+            return "('"
                  + obNuevo.Id_budget
                  + "','" + obNuevo.Id_product
                  + "','" + obNuevo.Id_product_attribute
@@ -179,8 +208,7 @@
                  + "','" + obNuevo.Total_price_tax_excl.Replace(',', '.')
                  + "','" + obNuevo.Total_price_tax_incl.Replace(',', '.')
                  + "','" + obNuevo.Date_add
-                 + "');";
-            return strSQLNuevo;
+                 + "')";
         }
 
         public string update(ps_budget_productDTO obActualizar)
